A property map row exists to tie an object to a free attribute, yet code can give either side an all-zero GUID and nothing objects. Such a row links nothing, and the mistake only shows later, far from the code that made it. Creating a map for an empty object ID, or assigning an empty ObjectID or FreeAttribID, should fail at once with an ArgumentException that names the column, leaving the previous value in place. Rows already stored with empty IDs must stay readable, and a FreeAttribID that was never assigned is outside this request.

The class describes a link: ObjectID on one side, FreeAttribID on the other, and three bit flags beside them. Both setters hand whatever they receive straight to the named attribute, and the constructor that takes an object ID does the same. Guid is a value type, so a caller who forgot to fill a field passes Guid.Empty without any error from the language. The columns are registered as plain unique identifiers, so an all-zero value is well formed as far as the column type is concerned. The result is a map that looks complete and points at nothing.

Take a caller that builds a map with Guid.Empty as the object ID. Today the constructor gives the row a fresh key, stores 00000000-0000-0000-0000-000000000000 as ObjectID and returns normally. If the object is then saved, the row probably goes into the table, unless the database has a constraint that I would have to check for. With the new lines the same call throws ArgumentException with ParamName "ObjectID", and the caller never receives a map.

The second example is a map that already has a valid FreeAttribID, say 11111111-1111-1111-1111-111111111111, to which someone assigns Guid.Empty. Today the valid value is overwritten by the zero one. After the change the assignment throws, with "FreeAttribID" as the parameter name, and the earlier GUID is still there. That holds because the right-hand side, which contains the check, has to finish before the Guid setter of the attribute runs. Assigning any other GUID goes through the check and is stored exactly as it is now.

I want one rule for both sides, so a small private static helper returns the ID or throws, and both setters pass their value through it. The constructor is the place that is easy to miss: it writes to GetAttrib("ObjectID") directly, so a check in the setter alone would not touch it. I make it assign through the property instead. The parameter is also called ObjectID and hides the property inside that body, so the assignment needs this. in front; without it the parameter would be assigned to itself and the attribute would never be set.

DefaultValues is the other hook the class offers, and I considered putting the check there. It does not fit. It runs inside the constructor, before the caller has had any chance to set FreeAttribID, so a check on that column would reject every new map. It is also public, and giving it a new way to fail would surprise anyone who calls it. Checking at the moment of assignment points at the line that made the mistake, which is the useful thing here.

That leaves a gap I accept on purpose. A new map whose FreeAttribID is never assigned keeps the attribute default, and no setter runs, so nothing complains. Closing it would mean hooking into saving, which belongs to the base class, and I would not want to guess at how that works. The constructor summary already tells the caller to set the attribute afterwards; I extend it to say that the check happens only on assignment, so nobody reads more into the guard than it does.

Reading must not become stricter. The constructor taking a DataRow has an empty body and leaves everything to the base, which probably fills the attributes directly and not through these properties; that is worth confirming. If so, a stored row with an empty ID still loads, and the getters, which I leave as they are, still return it. This matters because CDatabase hands out whole sets of these maps, and one bad old row should not make a set unusable.

I leave the row's own ID alone. The constructor fills it with Guid.NewGuid(), and an empty key is a different kind of mistake from a link with a missing end. The flags have no invalid value to refuse. The visible change for callers is therefore the exception in the two linking columns. I would still check the callers for code that uses Guid.Empty to clear a link, since that would now fail, though I think it unlikely for a row whose only purpose is the link.

Tests should pin down the constructor with an empty ID, each setter with an empty ID, the parameter name in each case, and the old value surviving a refused assignment. They should also show that ordinary GUIDs round-trip through the constructor and both properties, which would catch the hidden-parameter slip. One more should load a DataRow whose ObjectID and FreeAttribID are both empty and read them back without an exception. The comment in Init needs a sentence too, because the column definitions themselves still allow an empty GUID.

@@ -2,7 +2,8 @@
  * Maps tabAttribMaterialElementPropertyMap rows to typed objects; each row links an object ID to a
  * FreeAttribID and carries three bit flags named OnSubfamily, OnElement and Protected.
  * CAttribMaterialElementPropertyMap exposes the columns as properties backed by named attributes
- * that Init registers, with the row's own GUID as its only PKEY.
+ * that Init registers, with the row's own GUID as its only PKEY. The two linking IDs, ObjectID and
+ * FreeAttribID, refuse Guid.Empty when they are assigned, since such a row would link nothing.
  * CAttribMaterialElementPropertyMapSet keeps a SELECT text and wraps row n of the loaded table in
  * a new map object whenever it is indexed.
  */
@@ -14,22 +15,51 @@
 	public class CAttribMaterialElementPropertyMap : CDbTable
 	{
 		public Guid AttribMaterialElementPropertyMapID	{ get { return GetAttrib("AttribMaterialElementPropertyMapID").Guid; }	set { GetAttrib("AttribMaterialElementPropertyMapID").Guid = value; } }
-        public Guid ObjectID                            { get { return GetAttrib("ObjectID").Guid; }			set { GetAttrib("ObjectID").Guid = value; } }
-		public Guid FreeAttribID				{ get { return GetAttrib("FreeAttribID").Guid; }				set { GetAttrib("FreeAttribID").Guid = value; } }
+		/// <summary>
+		/// The object side of the link. Assigning Guid.Empty throws ArgumentException and leaves the
+		/// current value in place.
+		/// </summary>
+		public Guid ObjectID
+		{
+			get { return GetAttrib("ObjectID").Guid; }
+			set { GetAttrib("ObjectID").Guid = CheckLinkID(value, "ObjectID"); }
+		}
+		/// <summary>
+		/// The attribute side of the link. Guid.Empty is refused in the same way as for ObjectID.
+		/// </summary>
+		public Guid FreeAttribID
+		{
+			get { return GetAttrib("FreeAttribID").Guid; }
+			set { GetAttrib("FreeAttribID").Guid = CheckLinkID(value, "FreeAttribID"); }
+		}
 		public bool OnSubfamily					{ get { return GetAttrib("OnSubfamily").Bit; }					set { GetAttrib("OnSubfamily").Bit = value; } }
 		public bool OnElement					{ get { return GetAttrib("OnElement").Bit; }					set { GetAttrib("OnElement").Bit = value; } }
 		public bool Protected					{ get { return GetAttrib("Protected").Bit; }					set { GetAttrib("Protected").Bit = value; } }
 		/// <summary>
 		/// Only the row ID and object ID are set here; FreeAttribID and the three flags stay as the
 		/// attribute defaults because DefaultValues is empty, so the caller sets them afterwards.
+		/// An empty ObjectID throws ArgumentException. FreeAttribID is checked only when it is
+		/// assigned, so a map on which it is never set passes unnoticed here.
 		/// </summary>
 		public CAttribMaterialElementPropertyMap(CDatabase Database, Guid ObjectID) : base(Database) 
 		{ 
 			GetAttrib("AttribMaterialElementPropertyMapID").Guid = Guid.NewGuid();
-			GetAttrib("ObjectID").Guid = ObjectID; 
+			// "this." is needed: the parameter hides the property, whose setter does the check.
+			this.ObjectID = ObjectID;
 			DefaultValues();
 		}
 		public CAttribMaterialElementPropertyMap(CDatabase Database, DataRow row, bool bPopulate) : base(Database, row, bPopulate) { }
+		/// <summary>
+		/// Returns the ID unchanged, or throws ArgumentException naming the column if it is empty.
+		/// </summary>
+		private static Guid CheckLinkID(Guid ID, string csColumn)
+		{
+			if (ID == Guid.Empty)
+			{
+				throw new ArgumentException(String.Format("{0} must not be an empty GUID, the mapping would link nothing.", csColumn), csColumn);
+			}
+			return ID;
+		}
 		public void DefaultValues()
 		{
 		}
@@ -41,6 +71,8 @@
 			// The mapping's own ID is the sole PKEY; ObjectID and FreeAttribID are plain
 			// attributes, so nothing in this schema stops two rows pairing the same object and
 			// attribute.
+			// The schema does not stop an empty GUID in those two columns either; only the
+			// property setters refuse it.
 			AddAttrib(new CDbAttrib("AttribMaterialElementPropertyMapID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
 			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("FreeAttribID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
